The GosafeTK viewer puts a row into the list as soon as it has the creation time, and fills in the other cells and the attached frame afterwards. If formatting a later cell fails, a cut-off row stays in the list, and its empty cells look just like values the device did not send. A row should appear in the list only once all its cells and its frame are in place, and a frame that fails to format should leave no row behind. Rows that format properly must look as they do today.

AddRecord and AddHeader both begin the same way: they take mLvReport.Items and call cs.Add with the text of frm.CreationTime. From that moment the row belongs to the control, although it holds one cell and no Tag. Everything else, from the Status cell to the final AsString call on rec.FuelProbeMove, is applied to a row that the user can already see and that other code can already find in the list.

The weak point is what happens when one of those later steps throws. Neither the row builders nor the branches in AddFrame that call them have any handling that takes the row out again, so it stays with whatever cells it had so far. The exception moves on to the caller, but the list keeps the debris. In a viewer used to check what a device sent this is misleading, because an empty cell at the end of such a row looks no different from a value that was absent from the record.

Take a record frame whose earlier cells format properly but whose FuelProbeMove makes AsString throw, with ten rows already in the list. Under the present lines the count goes to eleven before any formatting of the record starts, the FPAvg and FPTemp cells are filled, and then the exception leaves the method. The eleventh row remains with nothing in its last column. Under the new lines the same exception leaves BuildRecordRow before Items.Add is called, so the count is still ten and the caller sees the same exception as before.

An ordinary case shows that nothing is lost. A header frame without a record gives three cells: creation time, Status and FrType, with the frame as Tag. Today the control receives a one-cell row, then two more cells, then the Tag. With the new lines BuildHeaderRow completes all of that on a free-standing ListViewItem, and the control receives it in one call. The resulting row has the same three cells and the same Tag.

The remedy is therefore one of ordering: build first, attach last. I let the two methods return a ListViewItem created with its constructor and leave the attaching to AddFrame, which already decides which kind of row a frame gets. The argument of Items.Add has to be complete before Add runs, so the language itself guarantees the order, and no flag or cleanup code is needed. Adding by string and adding a ListViewItem constructed from the same string give the same first cell.

I considered keeping the early add and wrapping the body in a try block that removes the row on failure. That fixes the leftover row, but the row still shows up briefly in a half-filled state, and the removal has to be repeated in both methods. I also considered catching the exception and displaying some error text in the row. That would hide a failure which reaches the caller today, and deciding how a read should go on after a bad frame is not the job of a row builder.

There is a smaller benefit for rows that succeed. Once an item belongs to a ListView with a live window, each added sub-item and each changed sub-item font makes the control update or repaint. With a detached item that work waits until the whole row is handed over. I do not count on a measurable gain, since the base class may already suspend drawing while it loads, and that still has to be checked. If the list ever gets a sorter, it will also be given complete rows with their Tag instead of a row with only its first cell.

Several paths need care so that they stay as they are. A record frame whose Record is null must still get its short row, so the early exit in the null check now returns the row built so far rather than nothing; the Tag is already set at that point. A header that carries a record still goes through the record builder. A frame whose type is neither Header nor Record still adds nothing, because each attaching call sits inside its own branch and there is none after them.

Since the methods no longer add anything, I rename them to BuildRecordRow and BuildHeaderRow. Both are private, so no other file can depend on the old names, and the device data form only constructs the viewer with its LvRecords list, which is unaffected. The comments that mention the old names, including the one that ties the cell order to CreateColumns, have to follow, otherwise they would point at methods that no longer exist.

A test should drive AddFrame, probably through a small derived class because the method is protected. It should pin down that a frame whose last array cannot be formatted raises its exception and leaves the item count unchanged, and that a header without a record gives one row with three cells and the frame as Tag. A record frame with a null Record deserves the same check, since its early return is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows GosafeTK frames as rows of a ListView with twenty-two columns, fed by the base class's
  * SetupContent. CreateFrame supplies the frame object read from the stream, and AddFrame picks a
- * row builder from the frame type and from whether a record is attached. AddRecord fills the
- * columns in the order CreateColumns lays them out and writes a blank " " for each missing
- * nullable value so later cells stay aligned; AddHeader writes only the first three cells.
+ * row builder from the frame type and from whether a record is attached, then puts the finished
+ * row into the list. BuildRecordRow fills the columns in the order CreateColumns lays them out
+ * and writes a blank " " for each missing nullable value so later cells stay aligned;
+ * BuildHeaderRow writes only the first three cells.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// AddRecord adds cells in exactly this column order, so the two must change together.
+		/// BuildRecordRow adds cells in exactly this column order, so the two must change together.
 		/// </summary>
 		private void CreateColumns()
 		{
@@ -66,33 +67,37 @@
 
 			// A header carrying a record gets the full record cells, with its Type cell still
 			// reading Header; a header without one gets the short header row.
+			// Rows are attached only after they are complete, so a cell that fails to format
+			// leaves no partial row in the list.
 			if (data.FrType == GosafeTKFrame.FrameType.Header)
 			{
 				if (data.Record != null)
 				{
-					AddRecord(data, data.Record);
+					mLvReport.Items.Add(BuildRecordRow(data, data.Record));
 				}
 				else
-					AddHeader(data);
+					mLvReport.Items.Add(BuildHeaderRow(data));
 			}
 			else
 			if (data.FrType == GosafeTKFrame.FrameType.Record)
 			{
-				// A record frame whose Record is null still gets a row, which AddRecord cuts short
-				// after its three leading cells.
-				AddRecord(data, data.Record);
+				// A record frame whose Record is null still gets a row, which BuildRecordRow cuts
+				// short after its three leading cells.
+				mLvReport.Items.Add(BuildRecordRow(data, data.Record));
 			}
 
 		}//AddFrame
 
 
-		private void AddRecord(GosafeTKFrame frm, GosafeTKRecord rec)
-		{
-			ListView.ListViewItemCollection cs = mLvReport.Items;
-
+		/// <summary>
+		/// Builds the full row of a record without touching the list; AddFrame attaches the result.
+		/// An exception from a cell formatter therefore leaves the list as it was.
+		/// </summary>
+		private ListViewItem BuildRecordRow(GosafeTKFrame frm, GosafeTKRecord rec)
+		{
 			// The creation time is shown as stored, with no conversion to local time, unlike
 			// RTCDate below.
-			ListViewItem lvi = cs.Add(frm.CreationTime.ToString());
+			ListViewItem lvi = new ListViewItem(frm.CreationTime.ToString());
 			// Needed so that the per-cell Courier New fonts at the end of the row take effect.
 			lvi.UseItemStyleForSubItems = false;
 
@@ -103,7 +108,7 @@
 			lvi.Tag = frm;
 
 			if (rec == null)
-				return;
+				return lvi;
 
 			// RTCDate is not nullable here, so the RecordTime cell is always filled.
 			lvi.SubItems.Add(rec.RTCDate.ToLocalTime().ToString());
@@ -170,22 +175,28 @@
 			lvi.SubItems.Add(AsString(rec.FuelProbeAvg)).Font = new System.Drawing.Font("Courier New", 9);
 			lvi.SubItems.Add(AsString(rec.FuelProbeTemp)).Font = new System.Drawing.Font("Courier New", 9);
 			lvi.SubItems.Add(AsString(rec.FuelProbeMove)).Font = new System.Drawing.Font("Courier New", 9);
-		}//AddRecord
-
-		private void AddHeader(GosafeTKFrame frm)
-		{
-			ListView.ListViewItemCollection cs = mLvReport.Items;
-
+
+			return lvi;
+		}//BuildRecordRow
+
+		/// <summary>
+		/// Builds the short row of a header without a record; AddFrame attaches the result.
+		/// </summary>
+		private ListViewItem BuildHeaderRow(GosafeTKFrame frm)
+		{
 			// Header rows set no fonts, so the item style flag keeps its default value.
-			ListViewItem lvi = cs.Add(frm.CreationTime.ToString());
+			ListViewItem lvi = new ListViewItem(frm.CreationTime.ToString());
 
 			lvi.SubItems.Add(frm.Status.ToString());
 
 			lvi.SubItems.Add(frm.FrType.ToString());
 
-			// The frame is kept on the row, as in AddRecord, for code working from a selected row.
+			// The frame is kept on the row, as in BuildRecordRow, for code working from a selected
+			// row.
 			lvi.Tag = frm;
-		}//AddHeader
+
+			return lvi;
+		}//BuildHeaderRow
 
 	}//class GosafeTKViewer
 }//namespace Torlafen.Service
